The check that a read-only file offers no preferred-child switch only proves that something is absent. It would pass just as well if the switch never appeared at all, or if its row came to be worded differently. We want the same family also opened for editing, with the switch expected there, so that the read-only result means something. Both situations should be covered for a child stored as preferred and for one stored as not preferred, and merely opening the child's page must leave that stored mark as it was.

The read-only case builds the sample file, adds person 103 as a child of couple 1, locks the file through DisableUpdates and then asserts that the page text does not match a pattern: a bracketed number followed by (on) or (off). That is the whole of its evidence. A negative match on screen text is satisfied by the behaviour I care about, but also by almost anything else.

Two made-up page texts show the weakness. If the locked page reads "[7] (off)" somewhere, the pattern matches and the present assertion fails, as it should. If the page is blank, or the row has been reworded to "7: off", nothing matches and the assertion passes. In the second situation the toggle could be fully live in a locked file and the test would still be green.

The cause is that nothing pins the pattern to a page where the switch really appears. What is missing is a control: the same file, the same child, and only the lock left out. If the control finds the switch with the pattern, then not finding it under the lock says something about the lock. With the reworded row, the control fails at once and points at the pattern.

I consider strengthening the read-only case alone, for instance by expecting a particular row on the locked child's page. I am wary of that, because a locked page probably hides rows that have no value, and person 103 is inserted without any relation set. Such an expectation might fail for reasons unrelated to the switch. A counterpart in an editable file avoids guessing about the locked layout.

The control is only worth having if both cases share what they compare. So the pattern becomes one constant, PreferredSwitch, used by Assert.DoesNotMatch in the locked case and by Assert.Matches in the editable one. With two copies of the literal, someone could adjust one to a new wording and leave the other silently matching nothing, which is the same trap again. The expression itself keeps its exact text.

The same argument applies to the data. The inserts for person 103 move into BuildSampleWithSecondChild, which both cases call, so there is no chance of the two files drifting apart. The tblIR statement keeps its values, and the tblCR statement keeps IDCR 3, couple 1 and order 1. Only the PrefChild value turns into a parameter of the statement, which the SQLite library binds.

Making that value a parameter closes a second gap. Today PrefChild is always 0, so only an unmarked child is ever looked at in a locked file. A page that hid the switch for an unmarked child but showed it for a marked one would get through. Both cases become theories over 0 and 1, so for input 0 the locked case checks what it checks now, and for input 1 it checks a row that is not covered at present.

Reaching the child in an editable file takes a slightly different route. The marriage edit test already shows it: tap the family entry, tap the date row, choose Edit and land on MarriageView. The new case needs precisely those steps, so I put them, with their comment and the page type assertion, into OpenMarriageForEditing and let the existing test call it too. That test still performs the same taps in the same order and still asserts the page type before it goes on to Status.

I leave the read-only navigation alone. The locked file has its own way in, beginning with the DisableUpdates action, and folding it into the helper would need a flag that changes the steps. A helper that does one thing is easier to read than one with a mode, and the difference between the two routes is worth keeping in plain sight.

In the editable case I also expect the RelationToFather label before looking for the switch. The marriage edit test taps that label after opening a child, so it is a fair sign that the child's page is the one on screen. If navigation ever stops short, the failure then names the wrong page and does not look like a lost switch.

Each case finishes by checking that the tblCR row with IDCR 3 still carries the PrefChild value it was written with. Showing a page should not write anything, and for the locked file that matters most. I ask for the row through a query with the value in its WHERE clause and expect exactly one result, because that relies only on the column name the insert already uses. For input 1, a row reset to 0 gives no result and the check fails. The value is an int from the theory data, so joining it into the query text is harmless.

I stop short of flipping the switch in the editable case. How the scripted app addresses a switch still has to be checked, and a wrong guess there would make a failing test that says nothing about the page. I also do not tie 0 to (off) and 1 to (on): that pairing is probable, but the pattern accepts either word, and the point here is whether the switch is offered. The new test's name says offered, not switched, to keep that honest.

What remains is small. The comment at the top describes each test in turn, so it has to mention the editable counterpart. The locked test keeps its method name but gains an argument, so it is listed as two cases in a test run. No existing expectation is dropped or loosened: the negative match stays with the same pattern, and everything else adds to it. If the new positive match does not hold when it is first tried, that is itself useful, because it means the read-only assertion has been proving nothing.

@@ -2,8 +2,9 @@
  * Exercises the marriage page and its children list through the scripted app and checks the tblMR,
  * tblCR, person and setting values the edits leave in the file. One test edits status, end date
  * and user reference, adds a daughter, reorders the children and sets a relation to the father;
- * one locks the file with DisableUpdates and expects no on/off switch; one gives a person without
- * a marriage one and makes it the startup family.
+ * one locks the file with DisableUpdates and expects no on/off switch; its counterpart leaves the
+ * same file open for editing and expects the switch; one gives a person without a marriage one and
+ * makes it the startup family.
  */
 using System.Linq;
 using Families.Data;
@@ -14,16 +15,15 @@
     /// <summary>The marriage page, its children and the startup family.</summary>
     public class MarriageTests
     {
+        /// <summary>The preferred-child toggle: a bracketed number followed by a switch.</summary>
+        private const string PreferredSwitch = @"\[\d+\] \((on|off)\)";
+
         [Fact]
         public void MarriageAndChildEditsReachTheFile()
         {
             using (var app = new FamiliesApp())
             {
-                app.Do("tap", "family");
-                // The marriage date row leads through Edit to MarriageView for couple 1.
-                app.Do("tap", "15 Jun 1955");
-                app.Do("tap", SR.Get("Edit"));
-                Assert.IsType<MarriageView>(app.Page);
+                OpenMarriageForEditing(app);
                 app.Do("tap", SR.Get("Status"));
                 app.Do("tap", "Divorced");
                 app.Do("tap", SR.Get("EndDate"));
@@ -67,20 +67,12 @@
             }
         }
 
-        [Fact]
-        public void ThePreferredChildIsLockedInAReadOnlyFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThePreferredChildIsLockedInAReadOnlyFile(int prefChild)
         {
-            using (var app = new FamiliesApp(write: path =>
-            {
-                // Adds person 103 as a child of couple 1 with PrefChild 0 before the app opens the
-                // file.
-                FamiliesApp.BuildSample(path);
-                using (var db = new SQLite.SQLiteConnection(path))
-                {
-                    db.Execute("INSERT INTO tblIR (IDIR, Surname, GivenName, Gender, IDMRParents) VALUES (103, 'Smith', 'Susan', 1, 1)");
-                    db.Execute("INSERT INTO tblCR (IDCR, IDMR, IDIR, OrderX, PrefChild) VALUES (3, 1, 103, 1, 0)");
-                }
-            }))
+            using (var app = new FamiliesApp(write: path => BuildSampleWithSecondChild(path, prefChild)))
             {
                 app.Do("actions", "family");
                 app.Answer(SR.Get("DisableUpdates"));
@@ -90,7 +82,26 @@
 
                 // No row may show a bracketed number followed by an (on) or (off) switch, so the
                 // read-only file offers no preferred-child toggle.
-                Assert.DoesNotMatch(@"\[\d+\] \((on|off)\)", app.Text);
+                Assert.DoesNotMatch(PreferredSwitch, app.Text);
+                AssertPreferredMark(prefChild);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThePreferredChildSwitchIsOfferedInAnEditableFile(int prefChild)
+        {
+            using (var app = new FamiliesApp(write: path => BuildSampleWithSecondChild(path, prefChild)))
+            {
+                // The same file and child as in the read-only test, only without DisableUpdates.
+                OpenMarriageForEditing(app);
+                app.Do("tap", "Susan");
+
+                // The relation row shows that this is the child's page; the switch must be on it.
+                Assert.Contains(SR.Get("RelationToFather"), app.Text);
+                Assert.Matches(PreferredSwitch, app.Text);
+                AssertPreferredMark(prefChild);
             }
         }
 
@@ -118,5 +129,32 @@
                 Assert.Contains("-- " + SR.Get("Marriage"), app.Text);
             }
         }
+
+        /// <summary>Leads an app with an editable file to the MarriageView of couple 1.</summary>
+        private static void OpenMarriageForEditing(FamiliesApp app)
+        {
+            app.Do("tap", "family");
+            // The marriage date row leads through Edit to MarriageView for couple 1.
+            app.Do("tap", "15 Jun 1955");
+            app.Do("tap", SR.Get("Edit"));
+            Assert.IsType<MarriageView>(app.Page);
+        }
+
+        /// <summary>Writes the sample with person 103 added as a child of couple 1.</summary>
+        private static void BuildSampleWithSecondChild(string path, int prefChild)
+        {
+            FamiliesApp.BuildSample(path);
+            using (var db = new SQLite.SQLiteConnection(path))
+            {
+                db.Execute("INSERT INTO tblIR (IDIR, Surname, GivenName, Gender, IDMRParents) VALUES (103, 'Smith', 'Susan', 1, 1)");
+                db.Execute("INSERT INTO tblCR (IDCR, IDMR, IDIR, OrderX, PrefChild) VALUES (3, 1, 103, 1, ?)", prefChild);
+            }
+        }
+
+        /// <summary>Expects the child row of person 103 to hold the mark it was written with.</summary>
+        private static void AssertPreferredMark(int prefChild)
+        {
+            Assert.Single(AppContext.DB.Query<Child>("SELECT * FROM tblCR WHERE IDCR = 3 AND PrefChild = " + prefChild));
+        }
     }
 }
